This game instance spells the same PlayerPrefs keys twice: once where each value is saved and again where it is loaded at startup. The mixer parameter "Master" and the -80 dB mute level are also repeated between setting and reading the mute state. Loading gender and each character setup uses hand-written "has key, then get, else default" ternaries, and the male and female branches are copies of each other. A typo in one copy would silently lose saved data or break mute detection. Each key and level should be stated once and loaded the same way, with no change to stored keys or behaviour.

The class persists three pieces of player data. The Gender setter writes under "Gender", and the two setup setters write JSON under "MaleCustomizationSetup" and "FemaleCustomizationSetup". InitUserData reads the same three keys back with the pattern `PlayerPrefs.HasKey(k) ? PlayerPrefs.GetString(k) : fallback`. Each key string therefore appears three times: once in a setter and twice in the ternary. The save path and the load path only agree because every one of those literals is spelled identically. Nothing ties them together, and a misspelling would compile without complaint.

The audio code has the same weakness on a smaller scale. SetAudioMuted writes `muted? -80f : 0f` to "Master", and Muted reads "Master" back and compares it with `<= -80f`. The threshold in the getter only means "muted" because it matches the literal in the setter. Muted also declares `float volume;` on one line and passes it as `out volume` on the next, which is an older shape than the inline `out var` form.

I want each of these values to have one name. I will add private constants at the top of the class for the three PlayerPrefs keys, the default gender, the two default resource names, the mixer parameter, and the muted and full levels in dB. The setters, the mute code and the loader will then all use the same names. The string values stay exactly as they are. Saved PlayerPrefs on players' devices depend on "Gender", "MaleCustomizationSetup" and "FemaleCustomizationSetup". The test driver reads the mixer through a literal "Master", so that parameter name has to stay too. These are private constants, so no caller sees a new name.

For gender, Unity already offers `PlayerPrefs.GetString(key, defaultValue)`, which returns the default when the key is missing. That is exactly what the ternary does, so `_gender` becomes a single call with the "Male" default. I cannot use the same overload for the setups. Its default argument is evaluated eagerly, so it would call `Resources.Load` for the bundled default on every start, even when a saved setup exists. That is wasted work and a change in behaviour. The two setups should share one small private static helper instead. It takes a PlayerPrefs key and a resource name. It keeps the HasKey check so the resource is loaded only when nothing is saved, and it then deserializes the JSON. This removes the duplicated male and female blocks. The comment about a saved setup taking precedence moves onto the helper, where it now describes the code.

In the mute code, `out var volume` replaces the separate declaration. The behaviour when the parameter is not exposed stays the same. The return value of GetFloat is still ignored, volume stays at 0, and Muted reports false, exactly as today. I considered treating a failed GetFloat differently, but that changes a result and is not what this cleanup is about. The comments about -80 dB and 0 dB in SetAudioMuted and Muted remain true, because the constants carry those same values.

Two examples show the behaviour is unchanged. With no "Gender" key saved, the present lines give "Male" through the ternary's else branch, and the new call returns its "Male" default. With "Gender" saved as "Female", both return "Female". For audio, after `SetAudioMuted(true)` the mixer holds -80, and Muted compares -80 <= -80 and returns true in both versions. After `SetAudioMuted(false)` it holds 0, and Muted returns false. When "MaleCustomizationSetup" is absent, both versions load the "default_male" text asset and deserialize it. When the key is present, both deserialize the saved string and never touch Resources.

Nothing else in the class has to follow. Nickname is not persisted and keeps its own logic. The empty RuntimeInitializeOnLoadMethod hook stays as it is. The Photon version and room size are unrelated.

A test should pin down the round trip. Setting Gender, MaleCustomizationSetup and FemaleCustomizationSetup and then running InitUserData on a fresh instance should give back the same gender and equivalent setups. With the keys deleted, the load should fall back to "Male" and the two default resources. The existing driver check that reads "Master" from the mixer should still see -80 after muting and 0 after unmuting. That confirms the parameter name and levels did not move.

@@ -20,6 +20,19 @@
     public class JejuSportGameInstance : GameInstance<JejuSportGameInstance>
     {
         public AudioMixer AudioMixer;
+
+        // PlayerPrefs keys; saved data relies on these exact strings.
+        private const string GenderPrefsKey = "Gender";
+        private const string MaleSetupPrefsKey = "MaleCustomizationSetup";
+        private const string FemaleSetupPrefsKey = "FemaleCustomizationSetup";
+        private const string DefaultGender = "Male";
+        private const string DefaultMaleSetupResource = "default_male";
+        private const string DefaultFemaleSetupResource = "default_female";
+
+        // Exposed parameter on the mixer's Master group, and its silenced and full levels in dB.
+        private const string MasterVolumeParameter = "Master";
+        private const float MutedVolumeDb = -80f;
+        private const float FullVolumeDb = 0f;
 
         [SerializeField] private string _photonGameVersion = "1.0.0";
         public string PhotonGameVersion => _photonGameVersion;
@@ -56,7 +69,7 @@
             set
             {
                 _gender = value;
-                PlayerPrefs.SetString("Gender", _gender);
+                PlayerPrefs.SetString(GenderPrefsKey, _gender);
             }
         }
 
@@ -71,7 +84,7 @@
             set
             {
                 _maleCustomizationSetup = value;
-                PlayerPrefs.SetString("MaleCustomizationSetup", _maleCustomizationSetup.Serialize(CharacterFileSaveFormat.Json));
+                PlayerPrefs.SetString(MaleSetupPrefsKey, _maleCustomizationSetup.Serialize(CharacterFileSaveFormat.Json));
             }
         }
 
@@ -82,7 +95,7 @@
             set
             {
                 _femaleCustomizationSetup = value;
-                PlayerPrefs.SetString("FemaleCustomizationSetup", _femaleCustomizationSetup.Serialize(CharacterFileSaveFormat.Json));
+                PlayerPrefs.SetString(FemaleSetupPrefsKey, _femaleCustomizationSetup.Serialize(CharacterFileSaveFormat.Json));
             }
         }
 
@@ -90,7 +103,7 @@
         {
             // -80 dB silences the Master group and 0 dB restores full level; ChangedAudioMute
             // subscribers are told afterwards.
-            AudioMixer.SetFloat("Master", muted? -80f : 0f);
+            AudioMixer.SetFloat(MasterVolumeParameter, muted ? MutedVolumeDb : FullVolumeDb);
             ChangedAudioMute?.Invoke(muted);
         }
 
@@ -98,11 +111,10 @@
         {
             get
             {
-                float volume;
-                AudioMixer.GetFloat("Master", out volume);
+                AudioMixer.GetFloat(MasterVolumeParameter, out var volume);
                 // Reads the mixer back, so it also reflects other code setting Master to -80 or
                 // below.
-                return volume <= -80f;
+                return volume <= MutedVolumeDb;
             }
         }
         public event System.Action<bool> ChangedAudioMute;
@@ -122,13 +134,19 @@
         {
             _nickname = "";
             // Defaults to Male when nothing was saved.
-            _gender = PlayerPrefs.HasKey("Gender") ? PlayerPrefs.GetString("Gender") :  "Male";
-            // A saved setup takes precedence over the bundled default resource.
-            string maleSetup = PlayerPrefs.HasKey("MaleCustomizationSetup") ? PlayerPrefs.GetString("MaleCustomizationSetup") : Resources.Load<TextAsset>("default_male").ToString();
-            _maleCustomizationSetup = CharacterCustomizationSetup.Deserialize(maleSetup, CharacterFileSaveFormat.Json);
+            _gender = PlayerPrefs.GetString(GenderPrefsKey, DefaultGender);
+            _maleCustomizationSetup = LoadCustomizationSetup(MaleSetupPrefsKey, DefaultMaleSetupResource);
+            _femaleCustomizationSetup = LoadCustomizationSetup(FemaleSetupPrefsKey, DefaultFemaleSetupResource);
+        }
 
-            string femaleSetup = PlayerPrefs.HasKey("FemaleCustomizationSetup") ? PlayerPrefs.GetString("FemaleCustomizationSetup") : Resources.Load<TextAsset>("default_female").ToString();
-            _femaleCustomizationSetup = CharacterCustomizationSetup.Deserialize(femaleSetup, CharacterFileSaveFormat.Json);
+        // A saved setup takes precedence over the bundled default resource, which is only loaded
+        // when nothing was saved under the key.
+        private static CharacterCustomizationSetup LoadCustomizationSetup(string prefsKey, string defaultResource)
+        {
+            string json = PlayerPrefs.HasKey(prefsKey)
+                ? PlayerPrefs.GetString(prefsKey)
+                : Resources.Load<TextAsset>(defaultResource).ToString();
+            return CharacterCustomizationSetup.Deserialize(json, CharacterFileSaveFormat.Json);
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
